The dictionary registry starts listening for server changes only after its initial loads have finished. A dictionary change or room status push published while those loads run reaches no handler, so the client can show stale reference data or room states until something else touches the same records. Changes published during startup should take effect once the initial loads are done, on the UI thread, in the order they arrived and ahead of anything newer. One failing change must not block the rest. The server subscription may be requested before loading. Behaviour after startup stays the same.

The constructor builds the context, calls UpdateAllDictionaries, LoadPermissions and LoadKeyValueStorageCollection, and only then asks the notification service for DictionaryEntityChangedEvent and subscribes UpdateDictionaries and RoomStatusChanged on the event aggregator. The constructor's own summary admits the consequence: an event published while the loads run reaches none of the handlers registered there. Prism does not keep events for late subscribers, so such a change is simply gone.

The window matters because of what the loads do. A dictionary read by UpdateAllDictionaries can be changed on the server while LoadPermissions or LoadKeyValueStorageCollection is still running. The client then holds the old copy and nothing tells it to read again. For room statuses it is the same: the push that would correct a room has already passed by the time RoomStatusChanged is attached.

Take a room status event whose Rooms holds rooms 101 and 102, published during LoadPermissions. Under the present lines the aggregator has no handler from this registry, so Room.SetItems is never called for it and both rooms keep whatever the load gave them. Under the new lines the event is queued, the queue count is 1 when the loads return, and RoomStatusChanged then runs and passes both rooms to Room.SetItems with init set to true, exactly as a live event does.

The obvious cheap fix is to move the two Subscribe calls above the loads and stop there. I reject it because the handlers could then run against a half-filled registry. RoomStatusChanged drops its event when Room is still null, so the early event would be received and lost anyway, and UpdateDictionaries would probably meet dictionaries that do not exist yet. Listening early is necessary, but handling has to wait.

So I subscribe first and put a holding step between Prism and the real handlers. While the registry is not released, a delivered payload becomes an action in a queue. When the three load calls have returned, the constructor releases the queue. One queue serves both event kinds, which keeps the arrival order between a dictionary change and a room push as well as within each kind. The server-side request for DictionaryEntityChangedEvent moves ahead of the loads too, after the local handlers are in place, since otherwise the server might have nothing to send us during the window. The string it sends is unchanged.

The thread is the delicate part. The handlers are subscribed with ThreadOption.UIThread so that they can touch collections bound to views, but the constructor may run on another thread, and replaying the queue directly from it would break that promise. The holding step itself is invoked by Prism on the UI thread, so it can remember the current synchronization context at the moment it queues something. The release posts to that context, and held changes run where live ones do. If no context is current, a plain SynchronizationContext stands in, so the release never meets a null.

If the constructor runs on the UI thread itself, deliveries posted by Prism normally wait until it returns. In that case the queue is usually empty at release time, the registry opens immediately, and the waiting deliveries go straight to their handlers afterwards. The queue still earns its place there if one of the loads lets the message loop run, because a delivery could then slip in between two load calls.

Ordering against newer events needs care. If I opened the registry at release and merely posted the held changes, a newer event already waiting on the UI thread could run before them, and an older room state would then overwrite the newer one. Instead the registry stays closed until the queue is empty, and anything delivered meanwhile joins the end. With events A and B held and C delivered just after the loads finish, the handlers see A, B, C, and only after that do changes apply directly.

Failures should behave as they do live, where an exception from one handler call does not stop later events from being handled. A single loop over the queue would leave the registry closed for good if one change threw, with every later event piling up. I therefore apply one change per posted callback and continue the release in a finally block. If A throws, its exception still surfaces from that callback, and B is posted regardless.

Prism holds subscribers by weak reference unless told otherwise. Today the target is the registry itself, so the subscription lives as long as the registry does. The new holding handlers are closures, and a closure referenced only weakly could be collected, which would silently end the subscription. I keep the delegates in a list on the registry, which preserves the present lifetime. Passing the flag that makes the aggregator hold them strongly would pin the registry for as long as the aggregator lives, and that is a different behaviour nobody asks for.

The loads and the held events can overlap: a change may be in the loaded data and also in the queue. Applying it again is probably harmless for UpdateDictionaries, though what it does with a repeated notification still has to be checked. For rooms, a held push could be older than the loaded state, but any later status change should bring its own push, which is also held or live and is applied after it, so the last state wins.

I leave the assignment of the _eventAggregator field after the loads and subscribe through the constructor parameter. The field's comment says that code reached from the loads sees it as null, and I have no reason to alter what that code observes. The comments that describe the old order do have to change: the header, the constructor summary, and the note in RoomStatusChanged, which speaks of an event arriving while Room is null when the moment that now counts is when it is handled. An event without a room list is still ignored, held or not.

The public constructor keeps its parameters, and classes that hold a DictionaryRegistry, such as the document recognition configuration view model, use it as before. One difference is visible from outside: if a load throws, the server subscription has already been requested, whereas today it would not have been. The constructor still fails in the same way. Also, the release follows the return of the load calls, so if any of them only starts background work, that work may still be running. Any code that unsubscribes UpdateDictionaries or RoomStatusChanged by delegate would no longer match; I consider it unlikely, but it should be checked.

A test should publish a room event from inside a stubbed load and assert that nothing is applied before the loads return and that the rooms are applied afterwards on the captured context. A second should hold two changes, deliver a third before the queue drains, and check the order of all three. A third should make the first held change throw and confirm that the second is applied and that a later live event goes straight through. A last one should force a garbage collection after construction and verify that events still arrive.

@@ -3,9 +3,10 @@
  * DictionaryViewModel field per reference-data list, lists of enum values paired with strings, and
  * ICollectionView fields, most of them paired with a CollectionViewSource. The constructor stores
  * the injected services and builds a single ViewModelContext around them and the registry itself.
- * It then calls UpdateAllDictionaries, LoadPermissions and LoadKeyValueStorageCollection in that
- * order, and only afterwards subscribes to server notifications. After construction, changes
- * arrive through the Prism event aggregator on the UI thread. A dictionaries-changed event calls
+ * It then subscribes to server notifications and calls UpdateAllDictionaries, LoadPermissions and
+ * LoadKeyValueStorageCollection in that order. Changes arrive through the Prism event aggregator
+ * on the UI thread. Those that arrive before the load calls have returned are held and applied
+ * afterwards, in order of arrival. A dictionaries-changed event calls
  * UpdateDictionaries, and a room-status event hands the pushed rooms to the Room dictionary.
  */
 using Unity;
@@ -38,6 +39,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Data;
 using Torvitro.HMS.Entities.Tasks;
 using SharpWcf.Configuration;
@@ -79,6 +81,19 @@
         /// _context by then.
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
+        /// <summary>
+        /// Server changes delivered before the initial loads are done, oldest first. The queue
+        /// object is also the lock for itself and for the two fields that follow.
+        /// </summary>
+        private readonly Queue<Action> _heldServerChanges = new Queue<Action>();
+        /// <summary> The context on which held changes were delivered and will be applied. </summary>
+        private SynchronizationContext _heldServerChangesContext;
+        /// <summary> True once the loads are done and the queue has been emptied. </summary>
+        private bool _serverChangesReleased;
+        /// <summary>
+        /// Keeps the handlers passed to Prism alive, because Prism references them only weakly.
+        /// </summary>
+        private readonly List<Delegate> _serverChangeHandlers = new List<Delegate>();
 
         /// <summary> Сервис для управления безопасностью </summary>
         private readonly ISecurityAdminServiceAsync _securityAdminService;
@@ -673,10 +688,10 @@
 
         /// <summary>
         /// Runs the parameterless constructor first through : this(), then stores services, builds
-        /// the context, loads data and finally subscribes. _taskManager and _clientSecurityContext
+        /// the context, subscribes and finally loads data. _taskManager and _clientSecurityContext
         /// are read back from fields when _context is built, so they are assigned before it.
-        /// Because the subscriptions come last, an event published while the initial loads run
-        /// reaches none of the handlers registered here. Several parameters, such as
+        /// Because the subscriptions come before the loads, an event published while the loads run
+        /// is not lost: it is held and applied after them. Several parameters, such as
         /// notificationService and container, are used only during construction and are not
         /// assigned to any field by this constructor.
         /// </summary>
@@ -705,23 +720,21 @@
             // therefore exists before the three load calls that follow, and those calls can
             // already use it.
             _context = new ViewModelContext(this, _taskManager, _clientSecurityContext, eventAggregator, null, notificationManager, modalDialogService, hyperlinkManager, clientsConfiguration, fileStorageService, container, infrastructureService, responsiblePersonSource);
-            // The initial fill of the dictionaries, followed by permissions and key-value storage,
-            // all before any event subscription below.
-            UpdateAllDictionaries();
-            LoadPermissions();
-            LoadKeyValueStorageCollection();
+            // Listening starts before the loads, so that a change made meanwhile is held and not
+            // missed. The parameter is used because the field is assigned only after the loads.
+            SubscribeToServerChanges(eventAggregator.GetEvent<DictionariesChangedOnServer>(), UpdateDictionaries);
+            // Room status pushes come wrapped in ServerEvent<RoomStatusChangedEvent>.
+            SubscribeToServerChanges(eventAggregator.GetEvent<ServerEvent<RoomStatusChangedEvent>>(), RoomStatusChanged);
             // The server-side subscription is keyed by the full type name string of
             // DictionaryEntityChangedEvent, so renaming the type or moving it to another namespace
             // changes the string that is sent.
             notificationService.Subscribe(typeof(DictionaryEntityChangedEvent).FullName);
+            // The initial fill of the dictionaries, followed by permissions and key-value storage.
+            UpdateAllDictionaries();
+            LoadPermissions();
+            LoadKeyValueStorageCollection();
             _eventAggregator = eventAggregator;
-            // ThreadOption.UIThread makes Prism invoke UpdateDictionaries on the UI thread. The
-            // handler can then change collections bound to views without dispatching the work
-            // itself.
-            _eventAggregator.GetEvent<DictionariesChangedOnServer>().Subscribe(UpdateDictionaries, ThreadOption.UIThread);
-            // Room status pushes come wrapped in ServerEvent<RoomStatusChangedEvent>, and Prism
-            // also delivers them to RoomStatusChanged on the UI thread.
-            _eventAggregator.GetEvent<ServerEvent<RoomStatusChangedEvent>>().Subscribe(RoomStatusChanged, ThreadOption.UIThread);
+            ReleaseHeldServerChanges();
         }
 
         /// <summary>
@@ -731,12 +744,69 @@
         private void RoomStatusChanged(RoomStatusChangedEvent obj)
         {
             // Both checks are needed. An event without a room list is ignored, and so is an event
-            // arriving while the Room property is still null. In either case nothing is changed,
-            // and the event is dropped rather than kept for later.
+            // handled while the Room property is still null. In either case nothing is changed,
+            // and the event is dropped. Events delivered during the initial loads get here later.
             if (obj.Rooms != null && Room != null)
                 Room.SetItems(obj.Rooms, init: true);
         }
 
+        /// <summary>
+        /// Subscribes to an event that brings changes from the server. ThreadOption.UIThread lets
+        /// the handler change collections bound to views without dispatching the work itself.
+        /// </summary>
+        private void SubscribeToServerChanges<TPayload>(PubSubEvent<TPayload> serverEvent, Action<TPayload> handler)
+        {
+            Action<TPayload> holdingHandler = payload => ApplyOrHoldServerChange(() => handler(payload));
+            _serverChangeHandlers.Add(holdingHandler);
+            serverEvent.Subscribe(holdingHandler, ThreadOption.UIThread);
+        }
+
+        /// <summary> Applies a change at once, or queues it until the held ones are released. </summary>
+        private void ApplyOrHoldServerChange(Action change)
+        {
+            lock (_heldServerChanges)
+            {
+                if (!_serverChangesReleased)
+                {
+                    _heldServerChangesContext = SynchronizationContext.Current ?? new SynchronizationContext();
+                    _heldServerChanges.Enqueue(change);
+                    return;
+                }
+            }
+            change();
+        }
+
+        /// <summary>
+        /// Posts the oldest held change to the context it was delivered on. Direct handling starts
+        /// only when the queue is empty, so a newer change never overtakes a held one.
+        /// </summary>
+        private void ReleaseHeldServerChanges()
+        {
+            lock (_heldServerChanges)
+            {
+                if (_heldServerChanges.Count == 0)
+                    _serverChangesReleased = true;
+                else
+                    _heldServerChangesContext.Post(_ => ApplyHeldServerChange(), null);
+            }
+        }
+
+        private void ApplyHeldServerChange()
+        {
+            Action change;
+            lock (_heldServerChanges)
+                change = _heldServerChanges.Dequeue();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // A change that fails must not keep the following ones in the queue.
+                ReleaseHeldServerChanges();
+            }
+        }
+
         #region IDictionaryRegistry Members
 
         /// <summary> Сервис для работы с общими данными </summary>
